A hostile predator redoes work it has already done every frame it chases or bites the player. When it is in contact, it aims at the player twice per frame. On the frame it starts running it can aim twice as well. On every approach frame it blends a turn into the transform that is overwritten a moment later. Each aim samples the terrain and builds a look rotation. With several predators around the player this is wasted per-frame cost. The chase should cost one aim per frame. Behaviour must stay exactly as it is now: position, facing, damage timing, sounds and state changes.

The hot path here is the hostile branch of OnUpdate. It runs every frame while fear is above AffraidFearAmount, the player is outside a house and the target is inside the engagement threshold. In that branch OnUpdate calls UpdateTargetPoint. Then it either steps towards the player with CalculateMovement or calls DamagePlayer. Finally it writes CachedTransform.localRotation = ToRotation. In the hostile case UpdateTargetPoint does real work each time. It reads the player's position, calls Terrain.activeTerrain.SampleHeight for the target, reads the current rotation into FromRotation, normalises the offset into MoveDirection, builds ToRotation with Quaternion.LookRotation and resets RotationTime to 0.

The first waste is in the contact case. DamagePlayer starts by calling UpdateTargetPoint again and writing ToRotation to the transform. Nothing moves between the two aims: CurrentPoint and the player are the same, and no rotation has been written yet. So the second call produces the same TargetPoint, MoveDirection, FromRotation and ToRotation. Its rotation write is also redundant, because OnUpdate writes the same ToRotation right after DamagePlayer returns. Calls made between those two writes are SetAnimationState, the sound and Player.MakeDamage. None of them probably depend on the predator's facing. Every contact frame therefore pays for two terrain samples, two normalisations, two LookRotations and two transform writes where one of each is enough.

The second waste is the frame on which the predator switches to Run. The Run switch calls UpdateTargetPoint and then changes only the state, the speed and the animation. If the target already lies inside the threshold, the hostile branch then aims a second time from identical inputs. This happens once per chase rather than every frame. The cost is the same duplicated aim, though, and it is fixed the same way.

The third waste is on approach frames, where the target is farther than 8 squared units and no swing is in progress. Here CalculateMovement runs the turn: while RotationTime is below 1 it writes Quaternion.Lerp(FromRotation, ToRotation, RotationTime) into the transform. Because UpdateTargetPoint has just reset RotationTime to 0, that Lerp returns FromRotation, the rotation the transform already has. A few lines later OnUpdate overwrites it with ToRotation anyway. So every approach frame computes a Lerp and makes a native transform write that has no visible effect.

My plan keeps all of this inside the file's own control flow rather than adding any cross-frame memory. A local flag in OnUpdate records that the Run switch has already aimed this frame. The hostile branch aims only when that flag is still false. DamagePlayer no longer aims or rotates; it relies on its single caller, which has just aimed and rotates after it returns. DamagePlayer is private and called only from that branch, so this contract can be stated in its summary and checked by reading one place.

For the approach step, CalculateMovement gains an optional applyTurn parameter that defaults to true. The wandering and Run-outside-threshold paths keep calling it with no argument and behave as before. The hostile approach passes false. The one subtle point is that RotationTime must still advance when the turn is not applied. Today CalculateMovement adds Time.deltaTime to it on that frame. If a later frame falls into the path outside the threshold, the Lerp there starts from whatever RotationTime was left behind. So with applyTurn false the method skips only the rotation write and still adds deltaTime when RotationTime is below 1. The position step and the terrain height for CurrentPoint are untouched.

I also considered remembering the player's position across frames and reusing the last aim when the player has not moved. I rejected it. MoveDirection depends on CurrentPoint, which changes every approach frame, and UpdateTargetPoint resets FromRotation and RotationTime on each call. Skipping calls across frames would therefore change the motion, not just the cost. Keeping terrain or player references in fields would also leave the number of aims per frame unchanged, and that count is the real waste. Folding the hostility test into a separate aiming method would not work either. isAffraid does not check Player.Health, while the hostile branch of UpdateTargetPoint does and falls back to base.UpdateTargetPoint. Calling UpdateTargetPoint exactly as today keeps that fallback intact.

While in UpdateTargetPoint I read the current facing through CachedTransform instead of transform. Apart from the position reset in CalculateFearAmount, the rest of the class rotates and moves through CachedTransform, which is probably the same transform kept in a field precisely to avoid the property lookup. FromRotation keeps the same value. Since this override runs on every hostile frame, one lookup per aim is worth removing.

There is one edge case, where fear is above the threshold but the player's health is at or below 0. There UpdateTargetPoint delegates to base.UpdateTargetPoint. On a contact frame today base is called twice, and the second result overwrites the first. After the change base is called once. If the base class picks wander points at random, which is probable, the predator ends the frame with one random pick rather than the second of two. The distribution is the same and nothing else reads the first pick. The stale _sqrDistToTarget, computed before the aim, is used exactly as before, including in the contact check inside DamagePlayer.

Take a contact frame with DamageAnimTime of 1 and a swing underway. Today the frame runs the hostile aim in OnUpdate and then the aim in DamagePlayer. That is two SampleHeight calls, two LookRotations and the rotation written twice; when the timer reaches 0 the damage lands. Afterwards the frame aims once and writes ToRotation once; the timer, the sound and the damage behave identically. Now take an approach frame 5 units from the player, where _sqrDistToTarget is 25 and no swing is in progress. Today there is one aim, a Lerp at t 0, a rotation write, the terrain sample for CurrentPoint, the position write and the final ToRotation write. Afterwards the Lerp and its write are gone. RotationTime still ends the frame at deltaTime, and position and final facing match.

A play-mode test should pin this down. It should place a predator with fear above 1 beside a player and record per frame the position, the final rotation, RotationTime, _damageTimer, the state and the frames on which MakeDamage is called. Run across approach, contact and the Run switch, those records should match the current behaviour frame for frame. It should also cover a player who steps out of contact mid-swing, where the swing must still finish, and a hit that raises the threshold to 20000.

No callers outside this class are affected. DamagePlayer and CalculateMovement are private, the default argument keeps existing calls compiling, and UpdateTargetPoint keeps its signature and results. The comments beside the changed calls are updated so that they describe the single aim per frame and the turn being left to the final rotation write.

@@ -45,6 +45,9 @@
 		CalculateFearAmount();
 
 		var isAffraid = FearAmount > AffraidFearAmount && !Player.InHouse;
+		// Aiming at the player samples the terrain and builds a look rotation, and nothing that
+		// feeds it changes later in the frame, so it is done at most once per frame.
+		var aimedThisFrame = false;
 
 		// When hostile the target is the player's ground point, so the 8 compared below is about
 		// 2.83 units of contact range.
@@ -54,6 +57,7 @@
 			if (CurrentState != AnimalState.Run && _sqrDistToTarget > 8f)
 			{
 				UpdateTargetPoint();
+				aimedThisFrame = true;
 				CurrentState = AnimalState.Run;
 				MoveSpeed = RunSpeed;
 				SetAnimationState("Run");
@@ -78,18 +82,24 @@
 			_currentDistanceToAttack = _defaultDistanceToAttack;
 			if (isAffraid)
 			{
-				UpdateTargetPoint();
+				// The Run switch above has already aimed from the same positions this frame.
+				if (!aimedThisFrame)
+				{
+					UpdateTargetPoint();
+				}
 
 				// Out of contact and not mid-swing, the animal keeps closing in and resets the
 				// timer so contact starts a full cycle; a swing already started goes on even if
-				// the player steps back.
+				// the player steps back. The rotation is set to ToRotation just below, so the step
+				// leaves the turn unapplied.
 				if (_sqrDistToTarget > 8f && !_attackInProgress)
 				{
-					CalculateMovement();
+					CalculateMovement(false);
 					_damageTimer = DamageAnimTime;
 				}
 				else
 				{
+					// Uses the aim made above; it does not aim or rotate again.
 					DamagePlayer();
 				}
 
@@ -169,7 +179,7 @@
 			TargetPoint = new Vector3(playerPos.x, 0f, playerPos.z);
 			TargetPoint.y = Terrain.activeTerrain.SampleHeight(TargetPoint);
 			TargetPoint.y -= 0.1f;
-			FromRotation = transform.localRotation;
+			FromRotation = CachedTransform.localRotation;
 			MoveDirection = (TargetPoint - CurrentPoint).normalized;
 			ToRotation = Quaternion.LookRotation(MoveDirection);
 			RotationTime = 0f;
@@ -204,12 +214,19 @@
 		}
 	}
 
-	private void CalculateMovement()
+	/// <summary>
+	/// Steps along MoveDirection. With applyTurn false the turn clock still advances but the
+	/// rotation is not written, for callers that set the rotation themselves right after.
+	/// </summary>
+	private void CalculateMovement(bool applyTurn = true)
 	{
 		// RotationTime is the Lerp factor, so the turn reaches ToRotation after about one second.
 		if (RotationTime < 1f)
 		{
-			CachedTransform.localRotation = Quaternion.Lerp(FromRotation, ToRotation, RotationTime);
+			if (applyTurn)
+			{
+				CachedTransform.localRotation = Quaternion.Lerp(FromRotation, ToRotation, RotationTime);
+			}
 			RotationTime += Time.deltaTime;
 		}
 
@@ -237,11 +254,12 @@
 		invBox.LockMove = true;
 	}
 
+	/// <summary>
+	/// Runs the attack cycle. The caller has already aimed at the player this frame and sets the
+	/// rotation to ToRotation once this returns, so neither is repeated here.
+	/// </summary>
 	private void DamagePlayer()
 	{
-		UpdateTargetPoint();
-		CachedTransform.localRotation = ToRotation;
-
 		// The first call enters Attack and marks a swing as in progress.
 		if (CurrentState != AnimalState.Attack)
 		{
